Picking a second sound pack from the dropdown while the first is still loading leaves both loads running. The older load can still store its clips after the newer one and play its sample. The keyboard can end up with clips from both packs. The latest pick should always win.

Every selection starts a new LoadAudioFile coroutine, and nothing stops the one already running. Each coroutine saves its pack index before its first yield. It then requests clips one slot at a time, and each request path is built from PluginManager.pluginInstance.pathToLoadPackFrom. That field is shared, so a newer pick repoints it for every request the older coroutine has not yet sent. Requests already in flight still finish for the old pack.

Say the user picks pack 2 and then pack 3 while pack 2's slot 0 request is pending. Both coroutines now have a slot 0 request out, one for pack 2's directory and one for pack 3's. Whichever finishes last is the one that probably stays in KeyboardSounds[0]. If pack 2's request is slower, pack 3 plays with pack 2's ordinary-key sound under pack 3's volume and pitch settings. The stale coroutine also keeps going through the remaining slots, and at its end it probably logs and plays a sample under the old pack's name.

One option is to keep the Coroutine handle and call StopCoroutine before starting the next load. That would cut the iterator off mid-request, and the using block around the UnityWebRequest might not get its Dispose call. I prefer a load counter instead. LoadAudioFile increments LatestPackLoad and keeps its own number. The increment runs before the first yield, during StartCoroutine, so a later pick always gets a higher number. After each SendWebRequest the coroutine compares its number to the latest. If they differ, it leaves with yield break. That exits through the using block, disposes the request, and skips the store, the log and the sample. A single load behaves exactly as it does today, and so does a failed request. The index and name saved at the start are unaffected, because the newer load saves its own values afterwards.

I leave the direct-path loader alone. This change only covers loads started by index from Start and the dropdown. A test should pin down that two loads started back to back, with the first one's request finishing last, leave every slot holding the second pack's clip. It should also check that the sample plays only once.

@@ -36,6 +36,11 @@
         /// true.
         /// </summary>
         private bool PlaySampleOnLoad;
+        /// <summary>
+        /// Number of the most recent load started by index; an older load stops before touching
+        /// KeyboardSounds again once a newer one has begun.
+        /// </summary>
+        private int LatestPackLoad;
 
         [System.Serializable]
         public class Settings//soundpackSettings.json file structure
@@ -193,16 +198,22 @@
         //Loads the sound pack at the given index from the plugin manager's "pathToLoadPackFrom" and remembers it in the settings.
         private IEnumerator LoadAudioFile(int packIndex)
         {
+            // Taken before the first yield, so a later pick always gets a higher number.
+            int thisLoad = ++LatestPackLoad;
             // Index and name are saved before any clip loads, so they are kept even if a later
             // request fails.
             XSettingsManager.Instance.Settings.KeyboardSoundpackIndex = packIndex;
             XSettingsManager.Instance.Settings.KeyboardSoundpackName = PluginManager.pluginInstance.KeyboardSoundPacksNames[packIndex];
             for (int i = 0; i < PluginManager.pluginInstance.KeyboardSounds.Length; i++)
             {
-                // Clips load one at a time, each request finishing before the next starts.
+                // Within one load, clips load one at a time, each request finishing before the
+                // next starts.
                 using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(PluginManager.pluginInstance.pathToLoadPackFrom + PluginManager.pluginInstance.KeyboardSoundNames[i], AudioType.OGGVORBIS))
                 {
                     yield return www.SendWebRequest();
+                    // A newer pick started while this request ran; that load now owns the slots
+                    // and the sample, and pathToLoadPackFrom already points at its pack.
+                    if (thisLoad != LatestPackLoad) yield break;
                     if (www.isNetworkError || www.isHttpError)
                     {
                         XSTools.log(www.error);
